The Clear button on the motion data settings page does not reflect whether there is anything left to clear. After the user clears data while logging is off, the page records that no cached data remains. The next visit, or any refresh of the settings, still enables Clear, so the user can "clear" an empty store again. That record is also written when the delete failed, so it can claim data is gone when it is not.

With logging off, Clear should stay disabled only after a successful clear. It should become available again once logging is switched on or off, because new data may then exist.

Today UpdateSettings ends by setting ClearBtn.IsEnabled to true on every call, whatever the service state. It runs at the end of every navigation that is not stopped for a restart, and after each outcome of the consent and turn-off dialogs. ClearPopupConfirm_Click writes "CacheDataAvailable" = false to isolated storage when the switch is off. Nothing in the page reads that flag back, so the record has no effect on what the user sees. The Clear button is disabled right after deleting and stays that way only until the next UpdateSettings call, such as the next visit, or the next run of the Checked handler.

A second weakness sits under the first. ClearPopupConfirm_Click calls DeleteMotionData and ignores the outcome. DeleteMotionData returns void and only logs whether ClearMotionData returned 0. So with logging off, a failed delete still stores false, and the button stays disabled although the data is still on the device. If the page starts honouring the flag, this stops being harmless. The flag must only ever say "nothing left" after a real delete.

I want UpdateSettings to decide the button state from two facts. While the service logs, new data keeps arriving, so Clear stays enabled exactly as today, including the existing override of the one-minute block. While logging is off, Clear is enabled only if the stored flag does not say the cache is empty. A missing key counts as available. A fresh install, or a device that never cleared with logging off, therefore behaves as today. That default matters because otherwise upgrading would hide the button for everyone.

The flag needs a way back to true, otherwise one clear would disable the button forever. Two moments imply that data may exist again. The first is a successful SetAPIState(true) in AllowPopupConfirm_Click, because logging starts. The second is a successful SetAPIState(false) in TurnOffPopupConfirm_Click, because whatever was logged up to that point stays on the device. Failed state changes leave the flag alone, since the service state did not move.

I could read the flag inside SenseSwitch_Checked as well. That handler sets ClearBtn.IsEnabled = true before it opens the consent dialog. I leave it alone. If the user declines, AllowPopupCancel_Click calls UpdateSettings, which applies the new rule again. If the user accepts, the flag becomes true anyway. Touching the handler would only change what the button shows while the dialog covers it.

For the failure path, DeleteMotionData returns its commandSuccess instead of discarding it, and its comment has to say so. In ClearPopupConfirm_Click the logging-on branch still restarts the timer. With logging off, a successful delete records false. A failed delete now re-enables Clear right away, so the user can retry instead of waiting for some later refresh. The comment above that method currently says nothing re-enables the button until UpdateSettings or the Checked handler runs. That becomes wrong and gets rewritten. The comment in UpdateSettings about re-enabling during the one-minute block stays true only for the logging-on case, so it is reworded too.

The storage code that exists today, the indexer write plus a guarded Save with error logging, moves into a small setter so that three call sites write the flag the same way. A matching reader uses Contains and the indexer, as OnNavigatedTo already does for "DataCollectionAccepted". The key name and the bool value stay as they are, so anything else that may read "CacheDataAvailable" still finds the same format.

Two examples. Say logging is off and the previous visit cleared successfully, so the stored flag is false. Today OnNavigatedTo reaches UpdateSettings, apiState is false, and ClearBtn.IsEnabled becomes true. Afterwards, apiState false and the flag false give IsEnabled false. Now say logging is off, no key exists and ClearMotionData returns nonzero. Today the button goes disabled and false is saved. Afterwards, DeleteMotionData returns false, no flag is written, the button is enabled again, and a later visit still reads the missing key as available.

There are edge cases. When _senseAPI is null, apiState stays false and the flag decides. On a fresh install that means enabled, as today. After a clear, the button stays disabled. The delete would fail anyway without the interface, so that is acceptable. A failed Save of the flag is only logged, as before. The button state for the current visit is already set, and the next visit reads whatever storage holds. With logging on, nothing changes: the tick still re-enables Clear after the minute, and UpdateSettings still enables it immediately.

A test should pin down these cases. UpdateSettings with logging off and the flag false leaves Clear disabled. With the key absent, Clear is enabled. With logging on, Clear is enabled regardless of the flag. A successful enable or disable stores true. A failed delete with logging off neither writes false nor leaves the button disabled.

@@ -326,9 +326,10 @@
                 SenseSwitch.Content = AppResources.NLSenseSDKToggleButtonOffText;
             }
 
-            // Enabled on every call, so any UpdateSettings re-enables Clear even during the
-            // one-minute block set up in ClearPopupConfirm_Click.
-            ClearBtn.IsEnabled = true;
+            // With logging on Clear is enabled on every call, so UpdateSettings re-enables it even
+            // during the one-minute block set up in ClearPopupConfirm_Click. With logging off it is
+            // enabled only while the stored flag does not say the cached data was cleared.
+            ClearBtn.IsEnabled = apiState || IsCacheDataAvailable();
 
             Logging.LogInfo("Motion data switch updated to " + apiState);
         }
@@ -699,6 +700,9 @@
 
                 _dataCollectionAccepted = true;
 
+                /* Logging started, so there will be data to clear again */
+                SetCacheDataAvailable(true);
+
                 /* Turn On Sense switch */
                 SenseSwitch.IsChecked = true;
                 // Setting the switch on here raises no second prompt because the Checked handler
@@ -745,6 +749,8 @@
 
             if (commandSuccess)
             {
+                /* Data logged so far stays on the device after turning logging off */
+                SetCacheDataAvailable(true);
                 Logging.LogInfo("Motion data disabled");
                 App.AnalyticsUserLog("Motion data disabled");
             }
@@ -762,10 +768,10 @@
         }
 
         /* Calls sense API for deleting motion data  */
-        private void DeleteMotionData()
-        {
-            // ClearMotionData returns 0 on success; the outcome is only logged and not reported to
-            // the caller.
+        private bool DeleteMotionData()
+        {
+            // ClearMotionData returns 0 on success; the outcome is logged and returned, so the
+            // caller records an empty cache only after a real delete.
             bool commandSuccess = false;
 
             if (_senseAPI != null)
@@ -783,6 +789,8 @@
                 Logging.LogError("Motion data delete failed");
                 App.AnalyticsUserLog("Motion data delete failed");
             }
+
+            return commandSuccess;
         }
 
         /* User cancelled turning off motion data logging */
@@ -870,39 +878,68 @@
         private void ClearPopupConfirm_Click()
         {
             // Clear stays disabled after deleting. With logging on the timer brings it back after
-            // up to a minute. With logging off nothing re-enables it until UpdateSettings or the
-            // Checked handler runs.
+            // up to a minute. With logging off a successful delete keeps it disabled, also through
+            // UpdateSettings on later visits, until the Checked handler runs or logging is enabled
+            // or disabled again; a failed delete enables it again right away.
             ClearBtn.IsEnabled = false;
 
-            DeleteMotionData();
+            bool deleted = DeleteMotionData();
 
             if (SenseSwitch.IsChecked.GetValueOrDefault())
             {
                 /* restart timer */
                 _dispatcherTimer.Start();
             }
+            else if (deleted)
+            {
+                // False records that no cached data remains after clearing while logging is off.
+                SetCacheDataAvailable(false);
+            }
             else
             {
-                IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
-                // The indexer adds the key when absent and overwrites it otherwise; false records
-                // that no cached data remains after clearing while logging is off.
-                appSettings["CacheDataAvailable"] = false;
-
-                try
-                {
-                    appSettings.Save();
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogError("Unable to save CacheDataAvailable setting, ex: " + ex.ToString());
-                    App.AnalyticsUserLog("Unable to save CacheDataAvailable setting, ex: " + ex.ToString());
-                }
+                /* data is still there, allow another try */
+                ClearBtn.IsEnabled = true;
             }
         }
 
         private void ClearPopupCancel_Click()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the CacheDataAvailable flag; a missing key counts as available, so Clear stays
+        /// usable until a successful clear has recorded otherwise.
+        /// </summary>
+        private static bool IsCacheDataAvailable()
+        {
+            IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
+            if (appSettings.Contains("CacheDataAvailable"))
+            {
+                return (bool)appSettings["CacheDataAvailable"];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the CacheDataAvailable flag. The indexer adds the key when absent and overwrites
+        /// it otherwise; a failed save is only logged.
+        /// </summary>
+        private static void SetCacheDataAvailable(bool available)
+        {
+            IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
+            appSettings["CacheDataAvailable"] = available;
+
+            try
+            {
+                appSettings.Save();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError("Unable to save CacheDataAvailable setting, ex: " + ex.ToString());
+                App.AnalyticsUserLog("Unable to save CacheDataAvailable setting, ex: " + ex.ToString());
+            }
         }
 
         private async void ShowServiceUpdateFailedDialog()
